The ERRMSK command object accepts any integer as its mask code, even though the command only defines 0 (all mask off) and bit positions 1 to 15. A comment in the constructor admits the range is not enforced. The same gap exists in the ErrorCode property and for report modes that are not ON or OFF. Bad values are sent to the instrument as they are, and the mistake only shows up later as an instrument error. The command should reject out-of-range codes and unknown report modes when they are set. Callers should also be able to give the report mode when they construct the command.

Today the command holds two pieces of state, an ErrorCode built from an int and an ErrorReports value, and Compose hands both to Assemble. The report mode is cast to int and wrapped in a VolatileCommandParameter. Neither value is checked anywhere in the class. The int constructor says so in a comment: the int goes into ErrorCode unchecked, and the documented range of 0 to 15 is not enforced. The ErrorCode setter only replaces null with code 0. The ErrorReport setter stores whatever it is given.

That leaves two ways to build a command the instrument will refuse. The first is a code outside 0 to 15. new Errmsk(16) today stores code 16 and report ON. Compose then passes code 16 and the number 0 to Assemble, so a bit position that does not exist goes over the wire. new Errmsk(-1) does the same with -1. The second is an enum value that is not a member. Setting ErrorReport to (ErrorReports)2 is legal C#, and Compose casts it straight to the int 2 and sends it. The enum comment says ON must stay 0 and OFF 1, so no other number is meaningful. In both cases the failure shows up far from where the value was set, as an error read back from the instrument.

The fix is to check both values where they enter the object, not where they leave it. I could check inside Compose instead, but then the exception would come from deep inside command sending. The stack trace would no longer point at the code that set the bad value. A check in Compose would also still let an invalid object exist, be cloned and be serialized. Checking in the constructor and in both setters means an Errmsk can never hold a bad value. Compose and the copy constructor then need no checks of their own. The copy constructor copies x.errorCode.Number and x.errorReport from an object that already passed the checks.

I put the two checks in private static helpers, one for the code and one for the report, so the constructor and the setters share one rule and one message. The code check rejects anything below 0 or above 15. The bounds become public constants, one for the mask-off code 0 and one for the top bit position 15. Callers can then build valid values without repeating magic numbers, and the exception message can name the upper limit from the same constant. The report check uses Enum.IsDefined on ErrorReports. That is the natural test for "is this one of the named members", and it stays correct if a member is ever added. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for an argument outside its allowed set, and it carries the value for diagnosis. Enum and the exception type live in System, which the file does not import yet, so I add that using.

The ErrorCode setter keeps its null fallback. Null still becomes code 0 so that Compose always has a first parameter, and that fallback value is then checked like any other. Code 0 always passes, so the fallback never throws. For a non-null value the setter reads Number, which is probably an int since ErrorCode is built from one, and checks it before storing. I build the candidate in a local first so the field is never overwritten with a value that then fails the check.

The missing piece on the construction side is the report mode. Right now the only way to get OFF is to construct and then set the property. I add a constructor that takes both the code and the report mode, validates both, and assigns them. The existing int constructor chains to it with ErrorReports.ON. The parameterless constructor still chains to the int constructor with 0. So the defaults stay code 0 with report ON, exactly as today. The comment about the unchecked int becomes false and goes away. The summary and exception documentation on the new constructor and on the setter describe the rule instead.

Callers that pass valid values see no difference. new Errmsk() still gives code 0 and ON. new Errmsk(5) still gives code 5 and ON, and Compose produces the same parameters as before. Setting ErrorReport to OFF still sends 1. The only observable changes are the new constructor, the two public constants, and the ArgumentOutOfRangeException for values that were never valid. With the change, new Errmsk(16) throws at construction, naming "code" and the value 16. Setting ErrorReport to (ErrorReports)2 throws, naming "report". Before, both produced a command that the instrument would have rejected.

One side effect needs a thought: the class is marked for XML serialization. The serializer probably builds it through the parameterless constructor and then assigns the public properties. A saved document with ErrorCode 16 or an unknown report mode would now fail to load instead of loading silently. I think that is the right outcome, because such a document could only ever produce a bad command. The stored format itself does not change: the same properties with the same names and types are written as before.

I leave the wire format alone. Compose still sends the code first and then the report number, and the comment about ON sending 0 and OFF sending 1 remains true. The documented range on the ErrorCode property, 0 for mask off and 1 to 15 for a bit position, now matches what the class enforces, so that text needs no change.

Tests should pin the boundaries exactly. Codes 0, 1 and 15 are accepted both through the constructor and through the setter. Codes -1 and 16 throw ArgumentOutOfRangeException from both paths. After a rejected set, the previous code is still in place. Setting ErrorCode to null yields code 0 without throwing. The two-argument constructor with OFF stores OFF, and a clone keeps it. An undefined ErrorReports value throws from the setter and from the new constructor. Finally, Compose for new Errmsk(3, ErrorReports.OFF) should carry 3 and 1, in that order, matching what the setters would have produced before.

@@ -1,5 +1,6 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
 {
+	using System;
 	using System.Xml.Serialization;
 	using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -22,6 +23,16 @@
 		private ErrorReports errorReport;
 
 		/// <summary>
+		/// Code that switches every bit of the standard event register mask off.
+		/// </summary>
+		public const int MaskOffCode = 0;
+
+		/// <summary>
+		/// Highest bit position of the standard event register that can be named.
+		/// </summary>
+		public const int MaxBitPosition = 15;
+
+		/// <summary>
 		///		Creates a default command object.
 		/// </summary>
 		public Errmsk() : this(0)
@@ -29,11 +40,22 @@
 		}
 
 		public Errmsk(int code) 
+			: this(code, ErrorReports.ON)
 		{
-			// The int goes into ErrorCode unchecked here; the range 0 to 15 in the docs is not
-			// enforced in this class.
+		}
+
+		/// <summary>
+		///		Creates a command with the given mask code and report mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The code is not 0 or a bit position from 1 to 15, or the report mode is not defined.
+		/// </exception>
+		public Errmsk(int code, ErrorReports report)
+		{
+			CheckCode(code);
+			CheckReport(report);
 			this.errorCode = new ErrorCode(code);
-			this.errorReport = ErrorReports.ON;
+			this.errorReport = report;
 		}
 		
 		protected Errmsk(Errmsk x)
@@ -53,7 +75,13 @@
 		{
 			get { return this.errorCode; }
 			// Null falls back to code 0 so that Compose always has a first parameter.
-			set { this.errorCode = value ?? new ErrorCode(0); }
+			// Any other code outside 0 to 15 is rejected with ArgumentOutOfRangeException.
+			set
+			{
+				ErrorCode code = value ?? new ErrorCode(0);
+				CheckCode(code.Number);
+				this.errorCode = code;
+			}
 		}
 		
 		/// <summary>
@@ -68,7 +96,11 @@
 		public ErrorReports ErrorReport
 		{
 			get { return this.errorReport; }
-			set { this.errorReport = value; }
+			set
+			{
+				CheckReport(value);
+				this.errorReport = value;
+			}
 		}
 		
 		public object Clone()
@@ -90,6 +122,36 @@
 			// and OFF sends 1.
 			return this.Assemble(this.errorCode,new VolatileCommandParameter((int)this.errorReport));
 		}
+
+		/// <summary>
+		/// Rejects codes that do not name the mask-off state or a bit position of the
+		/// standard event register.
+		/// </summary>
+		private static void CheckCode(int code)
+		{
+			if (code < MaskOffCode || code > MaxBitPosition)
+			{
+				throw new ArgumentOutOfRangeException(
+					"code",
+					code,
+					"ERRMSK accepts 0 (all mask off) or a bit position from 1 to " + MaxBitPosition + ".");
+			}
+		}
+
+		/// <summary>
+		/// Rejects report modes that are not members of ErrorReports, since their number
+		/// would be sent to the instrument as it stands.
+		/// </summary>
+		private static void CheckReport(ErrorReports report)
+		{
+			if (!Enum.IsDefined(typeof(ErrorReports), report))
+			{
+				throw new ArgumentOutOfRangeException(
+					"report",
+					report,
+					"ERRMSK accepts only ErrorReports.ON or ErrorReports.OFF.");
+			}
+		}
 		
 		/// <summary>
 		/// Acccording to the Enum Member switch of the ERRMSK command.
